The cashier's cheque screen gives no totals for the entered batch. An operator who wants to check it against the paper slips has to count rows and add up the amounts by hand, which is slow and easy to get wrong for payment instructions.

Show the number of entered records and the total amount at the bottom of the screen, with separate totals for each currency. Records whose amount cannot be read as a number must be pointed out, not silently left out. The figures must follow every change to the entered records and stay responsive during large imports.

The screen is put together from three controls, dgvCashierCheque, toolStrip1 and panel1, and none of them says anything about the batch as a whole. AddRow ends by putting e.Data into dataTable, and after that the new record is just one more row. The constructor takes dataTable from CashierChequeDataSet and computes nothing from it. So the operator sees individual numbered records but never a stated count or what they add up to.

For a payment batch those two figures are the usual control totals. They are what someone compares with the slips before the records go any further, and a missing or doubled record shows up in them at once. The data is already in memory, so the need is purely one of presentation: count the rows, add the amounts and keep the result in view.

The first decision is where to hook in. I could call a refresh at the end of AddRow and repeat that in every other handler that touches the table. That works until somebody adds another way to change records and forgets the call. The screen already has CashierChequeBindingSource, and it raises ListChanged when a row of its list is added, altered or removed, or when the list is reset. One subscription in the constructor covers all of those, whichever handler causes them.

The cost of that choice is frequency. An import probably adds its rows one by one, and each raises its own event. If every event walked the whole list, n rows would cost about n squared over two visits: 10,000 imported rows would mean some fifty million reads of the list just to repaint a figure nobody can follow. That would make the import visibly slower, so the handler must not do the sum itself.

I therefore let the handler only schedule the work. It sets mSummaryPending and posts RefreshSummary with BeginInvoke, and while the flag is set further events return immediately. RefreshSummary clears the flag first, so a change arriving later schedules a new pass. If the import keeps the interface thread busy throughout, the 10,000 rows lead to a single pass afterwards. If something pumps messages in between, there are a few passes, and the last one still sees the final state.

BeginInvoke needs a window handle, and there is none while the constructor runs or before the control is first displayed. In that case the handler refreshes directly. Few rows can arrive at that stage, so the cost does not matter. The constructor also calls RefreshSummary once itself, so the strip starts from a computed zero and does not depend on the designer text.

Next is what to iterate. Walking dataTable.Rows directly carries a trap: if rows have been accepted and are later deleted, they stay in the collection in the deleted state, and reading a column from them throws. Whether an import accepts its changes is something I would have to check, but I need not rely on it. The binding source hands out DataRowView items for the current rows only, which should be the same rows the grid presents, so the count matches what the operator sees.

A single grand total would be wrong as soon as two currencies appear together. The records carry a CURRTYPE value, so I keep one sum per distinct value and display that value as it stands, without translating it. A SortedDictionary with ordinal comparison keeps the order steady from one refresh to the next. A record with a blank currency goes under its own caption, 未填币种, because folding it into another currency would falsify that total.

AMOUNT is probably held as text, though I do not want to depend on that. Converting the value with the invariant culture and parsing it with NumberStyles.Number handles both text and a numeric column, and it accepts surrounding spaces and thousands separators. I use decimal because these are money amounts and binary rounding has no place in a control total. The output has thousands separators and at least two decimals, with room for four so that a finer amount is not hidden by rounding.

An amount that does not parse must not disappear quietly, because then the total looks complete when it is not. Such a record still counts as a record, but it goes into a separate tally, and a red label says how many were left out of the sum. The label is hidden when the tally is zero. I place it before the totals so that a long list of currencies does not push it off the strip.

As an example, take three records: RMB with 100.50, RMB with 20.00 and USD with 5. At present the screen offers three numbered rows and no total at all. With the new code the strip reads 共 3 笔 and 合计金额：RMB 120.50；USD 5.00. If a fourth record comes in with abc as its amount, the count becomes 共 4 笔, the totals stay where they were, and the warning 有 1 笔金额无法识别，未计入合计 appears. With no records, the strip shows 共 0 笔 and 合计金额：0.00.

For the display I prefer a StatusStrip to more labels in panel1. The panel seems to hold the input fields, and totals belong below the list they summarise. Docking works from the last child control back to the first, so adding the strip after panel1 lets it claim the bottom edge before the grid takes what remains, provided the grid fills the rest, as it probably does. The list loses one strip of height, which the operator will notice but which costs no function. I switch the sizing grip off because this is a control inside another window.

The constructor keeps its signature, which matters because both the tab list and the main form create this screen by passing Program.dataLayer. The row values are only read, so whatever later consumes dataTable gets the same content as before. One assumption deserves a check: the import should touch the table on the interface thread. That is very likely, since the grid is bound to the same records and would suffer first if it did not.

A test should pin down the figures after each kind of change: adding a record, altering its amount or currency, deleting it, and loading many at once. It should cover mixed currencies, a blank currency, an unreadable amount and the return to zero after the last deletion. Because the refresh is posted, a test on a control with a handle has to let the message queue run before it reads the labels. For the bulk case it is worth counting the passes, so that nobody later turns the deferred refresh back into one per row.

@@ -11,6 +11,9 @@
         private CCloseReasonMode mClosedReason = CCloseReasonMode.Others;
         private bool mIsClosed = false;
 
+        //是否已安排合计刷新，避免批量变动时重复计算
+        private bool mSummaryPending = false;
+
         private CashierChequeDataSet.CashierChequeDataTable dataTable;
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +29,9 @@
 
             dataTable = this.CashierChequeDataSet.CashierCheque;
 
+            this.CashierChequeBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(CashierChequeBindingSource_ListChanged);
+            RefreshSummary();
+
             mIsClosed = false;
             mClosedReason = CCloseReasonMode.Others;
         }
@@ -62,6 +68,88 @@
             }
 
             dataTable.Rows.Add(e.Data);
+        }
+
+        /// <summary>
+        /// 录入记录变动时，安排刷新合计信息。
+        /// </summary>
+        private void CashierChequeBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            //句柄未创建时不能延迟执行，直接刷新
+            if (!this.IsHandleCreated)
+            {
+                RefreshSummary();
+                return;
+            }
+
+            //连续的多次变动合并为一次刷新
+            if (mSummaryPending)
+                return;
+
+            mSummaryPending = true;
+            this.BeginInvoke(new MethodInvoker(RefreshSummary));
+        }
+
+        /// <summary>
+        /// 重新统计笔数和各币种合计金额，并显示在状态栏。
+        /// </summary>
+        private void RefreshSummary()
+        {
+            mSummaryPending = false;
+
+            int recordCount = 0;
+            int errorCount = 0;
+            System.Collections.Generic.SortedDictionary<string, decimal> totals =
+                new System.Collections.Generic.SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (System.Data.DataRowView view in this.CashierChequeBindingSource)
+            {
+                recordCount++;
+
+                //金额无法识别的记录单独计数，不计入合计
+                decimal amount;
+                if (!decimal.TryParse(
+                    Convert.ToString(view["AMOUNT"], System.Globalization.CultureInfo.InvariantCulture),
+                    System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out amount))
+                {
+                    errorCount++;
+                    continue;
+                }
+
+                string currency = Convert.ToString(view["CURRTYPE"]).Trim();
+                if (currency.Length == 0)
+                {
+                    currency = "未填币种";
+                }
+
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + amount;
+            }
+
+            this.lblRecordCount.Text = string.Format("共 {0} 笔", recordCount);
+            this.lblAmountError.Text = string.Format("有 {0} 笔金额无法识别，未计入合计", errorCount);
+            this.lblAmountError.Visible = errorCount > 0;
+            this.lblAmountTotal.Text = "合计金额：" + FormatTotals(totals);
+        }
+
+        /// <summary>
+        /// 将各币种合计金额拼成显示文本。
+        /// </summary>
+        private static string FormatTotals(System.Collections.Generic.SortedDictionary<string, decimal> totals)
+        {
+            if (totals.Count == 0)
+                return "0.00";
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, decimal> item in totals)
+            {
+                parts.Add(item.Key + " " + item.Value.ToString("#,##0.00##", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return string.Join("；", parts.ToArray());
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -287,9 +375,14 @@
             this.txtAgentType = new Obdevan.Gab.Common.Forms.NumericTextBox();
             this.txtAgentNo = new Obdevan.Gab.Common.Forms.NumericTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblRecordCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAmountError = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAmountTotal = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCashierCheque)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CashierChequeBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CashierChequeDataSet)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -617,6 +710,34 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "代理业务编号：";
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRecordCount,
+            this.lblAmountError,
+            this.lblAmountTotal});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 527);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(1011, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 11;
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.Text = "共 0 笔";
+            // 
+            // lblAmountError
+            // 
+            this.lblAmountError.ForeColor = System.Drawing.Color.Red;
+            this.lblAmountError.Name = "lblAmountError";
+            this.lblAmountError.Visible = false;
+            // 
+            // lblAmountTotal
+            // 
+            this.lblAmountTotal.Name = "lblAmountTotal";
+            this.lblAmountTotal.Text = "合计金额：0.00";
+            // 
             // TCashierChequeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -625,6 +746,7 @@
             this.Controls.Add(this.dgvCashierCheque);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "TCashierChequeForm";
             this.Text = "银行本票";
             ((System.ComponentModel.ISupportInitialize)(this.dgvCashierCheque)).EndInit();
@@ -632,6 +754,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.CashierChequeDataSet)).EndInit();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -656,6 +780,10 @@
         private Obdevan.Gab.Common.Forms.NumericTextBox txtAgentType;
         private Obdevan.Gab.Common.Forms.NumericTextBox txtAgentNo;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblRecordCount;
+        private System.Windows.Forms.ToolStripStatusLabel lblAmountError;
+        private System.Windows.Forms.ToolStripStatusLabel lblAmountTotal;
         private System.Windows.Forms.BindingSource CashierChequeBindingSource;
         private CashierChequeDataSet CashierChequeDataSet;
         private System.Windows.Forms.DataGridViewTextBoxColumn cORPNODataGridViewTextBoxColumn;
